Fix inconsistent results when the curve relationships change while someone is reading them. Writers take a lock, but the queries do not, so walking parent or child keys can fail if a curve is added meanwhile. Two simultaneous requests to add the same curve key can also hand one caller a model that is not held, so parents put on it are lost.

Queries should return the keys as they stand at the call, unaffected by later changes, and adding a key should always return the held model. Change notifications must not be raised while the lock is held.

The dictionary has a locking rule that only half of the class follows. Both the add that takes a model and the remove change `_curveRelationships` inside a lock, but `GetCurveParents` calls `TryGetValue` with no lock, and the two key queries build LINQ over the live dictionary with no lock either. `Dictionary` does not support a read alongside a write, so a reader on another thread can see it mid-change. The lock protects writers from each other and nobody else.

The key queries have a second problem that needs only one thread. They return a deferred query, so the dictionary is walked when the caller enumerates, not when the caller asks. Take child A with parents [P] and child B with parents [P, Q], and a `foreach` over `GetCurveParentKeys` for [A, B] whose body adds a relationship for a new key C on its first pass. Today the first P comes out, the dictionary then gains C, and the next step of the enumeration throws `InvalidOperationException` because the collection was modified. With a list built at the call, the loop gets P, P, Q and ends normally.

The add by key has a race of its own. It asks `GetCurveParents` for an existing model, creates one if the answer is null, then passes it to the other overload, which ignores a key that is already held. If two threads both ask for A while it is absent, both see null and each creates a model. The first is stored, the second is silently ignored, yet the second caller still receives its own model. Calling code does chain `AddParentCurve` on the returned value, so a parent P added to that second model never appears in `GetCurveParentKeys` for [A]. Looking up, creating and storing have to happen under one hold of the lock, so that the second caller gets the first caller's model.

Taking the lock in the queries makes it matter where `RaiseRelationshipChanged` runs. At present add and remove raise it inside the lock. A handler that queries on the same thread is fine, since the monitor is reentrant. A handler that waits for another thread, such as one that hands work to a UI thread and blocks, gets through today if that thread only reads. Once reads lock too, the same handler would deadlock. So the notification has to move past the end of the lock in the same piece of work.

For add and remove this means leaving early when there is nothing to do and raising after the block. A second model with a held key still returns without an event, and so does removing a key that is not held. `Dictionary.Remove` already reports whether it found the key, so the separate `ContainsKey` check in the remove can go. A successful change still raises exactly one event, with this object as sender, before the method returns.

I considered `ConcurrentDictionary`, which would make single lookups safe. It does not tie storing a model to subscribing to its event, and its enumeration is not a snapshot of one moment, so a query could still mix states. I also considered keeping the queries deferred and locking inside an iterator, but that would hold the lock while the caller's loop body runs, which is worse than the event problem. Copying with `ToList` inside the existing lock is small and fits what is there.

The copy does change something callers can notice: a result that is kept and enumerated later shows the moment of the call. If someone asks for the children of [Q], gets B, then removes B's relationship before enumerating, today the sequence is empty and afterwards it still contains B. That is the intended meaning. Errors from a bad argument also surface at the call rather than at the first enumeration. Duplicates in the parent keys and the order of results are unaffected, because the filters and projections are the same.

Some limits remain. The lock covers the dictionary, not the parent list inside each held model, so a parent added to a model on another thread while a query copies its keys is governed by whatever that model does. If the model takes a lock of its own and raises its event while holding it, the lock order would deserve a check. With events outside the lock, two threads changing the collection can also have their notifications arrive in either order; handlers get empty arguments and probably re-read the state, so that should be harmless.

I notice that remove unsubscribes the model it is passed, which need not be the instance held under that key. That is a separate question from locking, and I leave that behaviour as it is.

Tests should pin down the loop above, with an add in its body, yielding P, P, Q, and a stored children result surviving a later removal. Another should have a handler start a thread that calls `GetCurveParents` and wait for it with a timeout, for both add and remove. For the race, many parallel adds of one key should all return the same instance and raise a single event. The comments that describe the deferred query and the event under the lock have to change as well, since both become false.

@@ -4,6 +4,8 @@
  * subscribe or unsubscribe the model's own RelationshipChanged, and raise this object's
  * RelationshipChanged. Changes inside a held model are forwarded through the same event, with this
  * object as sender.
+ * Queries take the same lock and return copies, so a result does not follow later changes. Events
+ * for an add, remove or clear are raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,36 @@
       lock (_curveRelationships)
       {
         // A second model with an already held key is ignored: it is not stored, not subscribed and
-        // raises no event. The event is raised while the lock is still held.
-        if (!_curveRelationships.ContainsKey(key))
+        // raises no event.
+        if (_curveRelationships.ContainsKey(key))
         {
-          _curveRelationships.Add(key, curveRelationship);
-          curveRelationship.RelationshipChanged += RaiseRelationshipChanged;
-          RaiseRelationshipChanged(this, EventArgs.Empty);
+          return;
         }
+        _curveRelationships.Add(key, curveRelationship);
+        curveRelationship.RelationshipChanged += RaiseRelationshipChanged;
       }
+      // Raised after the lock is released, so a handler may wait for a thread that queries this
+      // object.
+      RaiseRelationshipChanged(this, EventArgs.Empty);
     }
 
     public CurveRelationshipModel AddRelationship(IKey curveKey)
     { 
-      // When the key exists, the held model is returned and the add below does nothing; otherwise
-      // a new model is created, stored and announced.
-      var existingCurveRelationship = GetCurveParents(curveKey);
-      var curveRelationship = existingCurveRelationship ?? new CurveRelationshipModel(curveKey);
-      AddRelationship(curveRelationship);
+      // When the key exists, the held model is returned; otherwise a new model is created, stored
+      // and announced. Lookup and add share one lock, so the returned model is always the one that
+      // was held, even when two threads ask for the same new key.
+      CurveRelationshipModel curveRelationship;
+      lock (_curveRelationships)
+      {
+        if (_curveRelationships.TryGetValue(curveKey, out curveRelationship))
+        {
+          return curveRelationship;
+        }
+        curveRelationship = new CurveRelationshipModel(curveKey);
+        _curveRelationships.Add(curveRelationship.CurveKey, curveRelationship);
+        curveRelationship.RelationshipChanged += RaiseRelationshipChanged;
+      }
+      RaiseRelationshipChanged(this, EventArgs.Empty);
       return curveRelationship;
     }
 
@@ -62,44 +77,55 @@
       }
 
       var key = curveRelationship.CurveKey;
-      // Like the add path this runs under the lock, and a key that is not held is ignored with
-      // no event.
+      // Like the add path this changes the dictionary under the lock and raises the event after
+      // the lock is released. A key that is not held is ignored with no event.
       lock (_curveRelationships)
       {
-        if (_curveRelationships.ContainsKey(key))
+        if (!_curveRelationships.Remove(key))
         {
-          _curveRelationships.Remove(key);
-          curveRelationship.RelationshipChanged -= RaiseRelationshipChanged;
-          RaiseRelationshipChanged(this, EventArgs.Empty);
+          return;
         }
+        curveRelationship.RelationshipChanged -= RaiseRelationshipChanged;
       }
+      RaiseRelationshipChanged(this, EventArgs.Empty);
     }
 
     public CurveRelationshipModel GetCurveParents(IKey curveKey)
     {
       CurveRelationshipModel curveRelationship;
-      if(!_curveRelationships.TryGetValue( curveKey,out curveRelationship))
+      lock (_curveRelationships)
       {
-        return null;
+        if (!_curveRelationships.TryGetValue(curveKey, out curveRelationship))
+        {
+          return null;
+        }
       }
       return curveRelationship;
     }
 
     public IEnumerable<IKey> GetCurveParentKeys(List<IKey> curveKeys)
     {
-      // The query runs only when enumerated, and parents are not deduplicated. Example: with
+      // The result is a copy taken at the call, and parents are not deduplicated. Example: with
       // children A whose parents are [P] and B whose parents are [P, Q], the keys [A, B] yield P,
       // P, Q.
-      return _curveRelationships.Where(r => curveKeys.Contains(r.Key))
-                                .SelectMany(r => r.Value.ParentCurveKeys);
+      lock (_curveRelationships)
+      {
+        return _curveRelationships.Where(r => curveKeys.Contains(r.Key))
+                                  .SelectMany(r => r.Value.ParentCurveKeys)
+                                  .ToList();
+      }
     }
 
     public IEnumerable<IKey> GetCurveChildrenKeys(List<IKey> curveKeys)
     {
       // With the same data, the keys [Q] yield only B, since B is the only curve whose parent list
-      // contains Q.
-      return _curveRelationships.Where(r=>curveKeys.Intersect(r.Value.ParentCurveKeys).Any())
-                                .Select(r=>r.Key);
+      // contains Q. This result is a copy as well.
+      lock (_curveRelationships)
+      {
+        return _curveRelationships.Where(r=>curveKeys.Intersect(r.Value.ParentCurveKeys).Any())
+                                  .Select(r=>r.Key)
+                                  .ToList();
+      }
     }
 
     public void Clear()
